The offline tutorial's content is scattered through the code of the tutorial scene manager. Start cells, monster areas, monster stats and the reward are bare numbers inside methods, and comments repeat many of them, so each tuning change must be made twice. The hero setup is also written out three times with small differences. Please gather the offline tutorial's content in one readable place and have the scene built from it, with a single path for creating the hero. Designers should be able to add or move a monster without touching spawn logic. The tutorial must play exactly as it does today.

The offline tutorial is a fixed piece of content: one map, one player start, two monsters and one reward. At present that content is spread over the code that acts on it. CreateCampaign passes 38 as the player cell and 128 and 45 as monster cells, with the areas in local arrays. The monster stats sit in the spawn method, and the reward numbers sit in ProcessWin. Anyone who wants to tune the tutorial has to find all of these places first.

The comments make this worse. The one in CreateCampaign restates both cells, both areas, both IDs and the zeros for AI and power, and the summary of ProcessWin restates 120 coins, 7 experience and item 18. They are useful now, because a call such as InitMonsterTutorials(128, areaP16, 0, 2, 0, 0) says very little by itself. But they are copies, and the first person to change a number without its comment leaves a false statement behind.

The names have already drifted: the local arrays are called areaP16 and areaP42, while the cells they go with are 128 and 45. Nothing breaks, since only the values matter, but it shows how loosely the numbers and their labels are tied together today.

Hero creation has a different kind of repetition. There are three near-identical sequences: instantiate a tutorial prefab at a cell, get its player component, set typePlayer, build a CharacterInfo. The girl and boy branches differ only in the prefab slot and the hero type, yet the hero type is written twice in each. The skill icon lookup also appears twice with the same expression. A change to how the hero is placed has to be made in three spots.

I want the content declared once, near the top of the class, and the methods reduced to building from it. For the monsters that means a small private record type whose fields carry the names the spawn method uses, and an array with one entry per monster. For single values, plain private constants are enough. The ghost entry then reads as cell 128, enemyid 2 and its area, with each zero labelled as levelAI, typeAiEnemy or power.

Inspector fields or a data asset would be the usual alternative in Unity. It suits this class badly: MainManage adds the TutorialSceneManager component to its own object at runtime and then calls Init on it, so there is no saved component whose inspector values could be filled in. An asset would need new loading code and a file outside this class. Static data in the class gives the readability without either, and MainManage keeps creating and initialising the component exactly as it does now.

I keep the spawn method's parameters as they are and have CreateCampaign loop over the array, passing each field in the order the present calls use: cell, area, levelAI, enemyid, typeAiEnemy, power. That order deserves care, because levelAI comes before enemyid and all of them but the area are ints, so a swap would compile silently. For the first monster the present call passes 128, the array 9, 9, 5, 7, then 0, 2, 0, 0. With the new loop the first entry yields cell 128, the same four area values, levelAI 0, enemyid 2, typeAiEnemy 0 and power 0, which is the same argument list.

Order matters too. The ghost is spawned before the spider today, and other code may well depend on the position in the monster list, so the array keeps that order and the loop goes through it from the front. The player is still created before any monster, and both still follow the map initialisation, because the spawns read its cell positions.

The area arrays become shared static data instead of being created on each call. That is safe only if nobody writes to them. The spawn method loops over area by its length to fill the monster's own range, so it should only read the array; I should confirm that it never hands the array itself to the enemy, since a monster that changed its range would then alter the next run of the tutorial.

The stats and the reward become constants rather than fields of a record. Every tutorial monster shares the same 50 hp, 50 damage and 0.4f speed, so repeating them per entry would invite differences nobody asked for. Constants also keep the assignments as permissive as literals are: the targets are fields of other types, and an integer constant converts wherever the literal did.

For the hero, one generic helper takes the slot, the cell and the hero type, and its type argument says which component to fetch. I keep asking for IronManTutorial and DefaultTutorial specifically instead of the common PlayerOffline base, because a prefab could carry more than one matching component and the exact request is what runs today. The helper stops after setting typePlayer. The character info stays with the caller, since the offline hero uses the parameterless constructor followed by InitCharacterTutorial while the default heroes use a hero type and TYPE_MODE.NONE.

The gender choice keeps its exact rule: GetGenderHero(1) equal to 0 means the girl, and anything else means the boy. With a value of 0, the present code loads slot 2 and uses DEFAULT_GIRL for both typePlayer and the character info; the new code picks the girl slot, which is 2, and passes one DEFAULT_GIRL value to both uses. With a value of 1 it is slot 0 and DEFAULT_BOY either way. The skill icon is then set once, after both branches, from the typePlayer that the chosen branch has set, still after the character info is in place.

ProcessWin keeps building a fresh result and a fresh RewardItem each time; only the values come from the constants. Sharing a static RewardItem would save nothing worth having, and the win screen or something behind it might modify it. The comments that restated numbers now point to the declarations, so the content is stated once, and the header says where to look.

A test should pin down the outcome rather than the structure. In offline mode, creating the campaign should give a player at the position of cell 38 with type IRON_MAN, then exactly two monsters in order, idEnemy 2 and then 1, each with hp 50, damage 50, speed 0.4f and the four area values of its entry. Outside offline mode, the two gender cases should give the matching typePlayer and skill icon. The result handed to the win screen should hold 120 coins, 0 diamonds, 7 experience and a single gift with id 18 and quantity 1.

@@ -1,8 +1,10 @@
 /*
  * Runs the tutorial level on top of the campaign scene logic, branching on GameManager's tutorial
- * flags. When the offline tutorial flag is set, CreateCampaign builds a fixed map with a
- * hard-coded player and two monsters. Win then hands control to the tutorial controller, which
+ * flags. When the offline tutorial flag is set, CreateCampaign builds a fixed map with one
+ * player and a fixed set of monsters. Win then hands control to the tutorial controller, which
  * calls ProcessWin to show a fixed reward; otherwise both methods defer to the base campaign.
+ * The content of the offline tutorial (start cell, monsters, stats and reward) is declared at the
+ * top of the class, and the methods only build from it.
  * Player creation requested through InitPlayerCampaign goes to InitPlayerTutorial, which chooses
  * the prefab from the offline flag and the profile's hero gender.
  */
@@ -14,6 +16,64 @@
 public class TutorialSceneManager : CampaignSceneManager
 {
     public UISceneTutorial uiSceneTutorial;
+
+    // Tutorial prefab slots, as passed to dataGame.LoadPlayerTutorials.
+    private const int SLOT_HERO_BOY = 0;
+    private const int SLOT_HERO_OFFLINE = 1;
+    private const int SLOT_HERO_GIRL = 2;
+
+    // Stats shared by all tutorial monsters.
+    private const int MONSTER_HP = 50;
+    private const int MONSTER_DAMAGE = 50;
+    private const float MONSTER_SPEED = 0.4f;
+
+    // Reward for winning the offline tutorial.
+    private const int REWARD_COIN = 120;
+    private const int REWARD_DIAMOND = 0;
+    private const int REWARD_EXPERIENCE = 7;
+    private const int REWARD_GIFT_ID = 18;
+    private const int REWARD_GIFT_QUANTITY = 1;
+
+    // Start cell of the player on the offline map.
+    private const int OFFLINE_PLAYER_CELL = 38;
+
+    // Monsters of the offline map, spawned in this order.
+    private static readonly MonsterSpawn[] OFFLINE_MONSTERS =
+    {
+        // Ghost
+        new MonsterSpawn
+        {
+            cell = 128,
+            enemyid = 2,
+            area = new int[] { 9, 9, 5, 7 },
+            levelAI = 0,
+            typeAiEnemy = 0,
+            power = 0
+        },
+        // Spider
+        new MonsterSpawn
+        {
+            cell = 45,
+            enemyid = 1,
+            area = new int[] { 12, 12, 2, 3 },
+            levelAI = 0,
+            typeAiEnemy = 0,
+            power = 0
+        }
+    };
+
+    /// <summary>
+    /// One fixed monster of a tutorial map. The fields are the arguments of InitMonsterTutorials.
+    /// </summary>
+    private class MonsterSpawn
+    {
+        public int cell;
+        public int enemyid;
+        public int[] area;
+        public int levelAI;
+        public int typeAiEnemy;
+        public int power;
+    }
 
     public override void Init(MainManage mainManage)
     {
@@ -41,9 +101,9 @@
         enemy.idEnemy = enemyid;
         enemy.characterInfo = new CharacterInfo();
         enemy.characterInfo.power = power;
-        enemy.characterInfo.hp = 50;
-        enemy.characterInfo.damage = 50;
-        enemy.characterInfo.speed = 0.4f;
+        enemy.characterInfo.hp = MONSTER_HP;
+        enemy.characterInfo.damage = MONSTER_DAMAGE;
+        enemy.characterInfo.speed = MONSTER_SPEED;
         enemy.characterInfo.tempQuantityBomb = 0;
         for(int i = 0; i < area.Length; i++)
         {
@@ -91,43 +151,41 @@
         // default boy.
         if (GameManager.instance.isSceneTutorialOffline == true)
         {
-            var tutorialRock = Instantiate(dataGame.LoadPlayerTutorials(1), mapController.listPositionCell[pos], Quaternion.identity);
-            playerTutorial = tutorialRock.GetComponent<IronManTutorial>();
-            playerTutorial.publicController.typePlayer = TYPE_PLAYER_HEROS.IRON_MAN;
+            playerTutorial = SpawnPlayerTutorial<IronManTutorial>(SLOT_HERO_OFFLINE, pos, TYPE_PLAYER_HEROS.IRON_MAN);
             playerTutorial.characterInfo = new CharacterInfo();
             playerTutorial.characterInfo.InitCharacterTutorial();
-            // The skill icon is looked up by the hero type's numeric value.
-            mainManage.uiIngame.imgIconSkill.sprite = GameManager.instance.data.listIconSkillCampaign[(int)playerTutorial.publicController.typePlayer];
         }
         else
         {
-            GameObject tutorialDefault;
-            if (GameManager.instance.data.profile.GetGenderHero(1) == 0)
-            {
-                tutorialDefault = Instantiate(dataGame.LoadPlayerTutorials(2), mapController.listPositionCell[pos], Quaternion.identity);
-                playerTutorial = tutorialDefault.GetComponent<DefaultTutorial>();
-                playerTutorial.publicController.typePlayer = TYPE_PLAYER_HEROS.DEFAULT_GIRL;
-                playerTutorial.characterInfo = new CharacterInfo(TYPE_PLAYER_HEROS.DEFAULT_GIRL, TYPE_MODE.NONE);
-            }
-            else
-            {
-                tutorialDefault = Instantiate(dataGame.LoadPlayerTutorials(0), mapController.listPositionCell[pos], Quaternion.identity);
-                playerTutorial = tutorialDefault.GetComponent<DefaultTutorial>();
-                playerTutorial.publicController.typePlayer = TYPE_PLAYER_HEROS.DEFAULT_BOY;
-                playerTutorial.characterInfo = new CharacterInfo(TYPE_PLAYER_HEROS.DEFAULT_BOY, TYPE_MODE.NONE);
-            }
-            mainManage.uiIngame.imgIconSkill.sprite = GameManager.instance.data.listIconSkillCampaign[(int)playerTutorial.publicController.typePlayer];
-        }
+            bool isGirl = GameManager.instance.data.profile.GetGenderHero(1) == 0;
+            int slot = isGirl ? SLOT_HERO_GIRL : SLOT_HERO_BOY;
+            TYPE_PLAYER_HEROS typeHero = isGirl ? TYPE_PLAYER_HEROS.DEFAULT_GIRL : TYPE_PLAYER_HEROS.DEFAULT_BOY;
+            playerTutorial = SpawnPlayerTutorial<DefaultTutorial>(slot, pos, typeHero);
+            playerTutorial.characterInfo = new CharacterInfo(typeHero, TYPE_MODE.NONE);
+        }
+        // The skill icon is looked up by the hero type's numeric value.
+        mainManage.uiIngame.imgIconSkill.sprite = GameManager.instance.data.listIconSkillCampaign[(int)playerTutorial.publicController.typePlayer];
         // The player is stored both on this manager and on MainManage.
         player = playerTutorial;
         MainManage.instance.player = playerTutorial;
     }
 
+    /// <summary>
+    /// Creates the tutorial hero from the given prefab slot at map cell pos and sets its hero type.
+    /// The caller still has to fill in characterInfo.
+    /// </summary>
+    private PlayerOffline SpawnPlayerTutorial<T>(int slot, int pos, TYPE_PLAYER_HEROS typeHero) where T : PlayerOffline
+    {
+        var objHero = Instantiate(dataGame.LoadPlayerTutorials(slot), mapController.listPositionCell[pos], Quaternion.identity);
+        PlayerOffline hero = objHero.GetComponent<T>();
+        hero.publicController.typePlayer = typeHero;
+        return hero;
+    }
+
     public override void CreateCampaign(int levelCampaign)
     {
-        // Offline layout: THUY map with the player on cell 38, plus a ghost (ID 2) on cell 128
-        // with area {9,9,5,7} and a spider (ID 1) on cell 45 with area {12,12,2,3}. Both monsters
-        // use level 0, non-tower AI and power 0.
+        // Offline layout: THUY map with the player on OFFLINE_PLAYER_CELL, plus every monster of
+        // OFFLINE_MONSTERS.
         if (GameManager.instance.isSceneTutorialOffline == true)
         {
             TypeMap typeMapTutorial = TypeMap.THUY;
@@ -137,11 +195,11 @@
             // The map must be initialised before the spawns below, since they read its cell
             // positions.
             mapController.IntializeMap(typeMapTutorial, Config.MAP_TUTORIAL);
-            InitPlayerTutorial(38);
-            int[] areaP16 = { 9, 9, 5, 7 };
-            InitMonsterTutorials(128, areaP16, 0, 2, 0, 0);
-            int[] areaP42 = { 12, 12, 2, 3 };
-            InitMonsterTutorials(45, areaP42, 0, 1, 0, 0);
+            InitPlayerTutorial(OFFLINE_PLAYER_CELL);
+            foreach (MonsterSpawn spawn in OFFLINE_MONSTERS)
+            {
+                InitMonsterTutorials(spawn.cell, spawn.area, spawn.levelAI, spawn.enemyid, spawn.typeAiEnemy, spawn.power);
+            }
         } else
         {
             base.CreateCampaign(levelCampaign);
@@ -192,20 +250,19 @@
     }
 
     /// <summary>
-    /// Builds a fixed result of 120 coins, no diamonds, 7 experience and one gift of item 18. It
-    /// then hides the joystick and button panels before passing the result to the tutorial win
-    /// screen.
+    /// Builds the fixed result from the REWARD constants, with a single gift. It then hides the
+    /// joystick and button panels before passing the result to the tutorial win screen.
     /// </summary>
     void ProcessWin()
     {
         CampaignCompleteInbound campaignCompleteInbound = new CampaignCompleteInbound();
-        campaignCompleteInbound.coin = 120;
-        campaignCompleteInbound.diamond = 0;
-        campaignCompleteInbound.experience = 7;
+        campaignCompleteInbound.coin = REWARD_COIN;
+        campaignCompleteInbound.diamond = REWARD_DIAMOND;
+        campaignCompleteInbound.experience = REWARD_EXPERIENCE;
         campaignCompleteInbound.listGift = new List<RewardItem>(1);
         RewardItem rItem = new RewardItem();
-        rItem.id = 18;
-        rItem.quantity = 1;
+        rItem.id = REWARD_GIFT_ID;
+        rItem.quantity = REWARD_GIFT_QUANTITY;
         campaignCompleteInbound.listGift.Add(rItem);
         mainManage.uiIngame.panelJoystick.SetActive(false);
         mainManage.uiIngame.panelListButton.SetActive(false);
